Closing a channel whose connection has already gone away currently fails. If the peer has reset or aborted the connection, the socket is not connected, or the socket has been disposed elsewhere, CloseAsync passes on the error from shutting down the sending side, although nothing is left to close. Callers that only want to finish up then have to treat a finished connection as a failure.

In those cases closing should complete normally. Any other socket error during close must still reach the caller, and closing an already disposed channel must still be refused as it is today.

CloseInternalAsync makes one call, socket.Shutdown(SocketShutdown.Send), and then returns a completed task. The comment above it says outright that errors are not filtered here, unlike in receive. So whatever Shutdown throws leaves the method. CloseAsync checks that the channel is not disposed and then returns CloseLockedAsync, which probably runs this method under the lock, so the caller of CloseAsync ends up with the exception.

The trouble is that a half-close only means something while there is a connection. Its purpose is to tell the peer that no more data is coming. If the peer has already reset the connection, there is nobody to tell, and the state the caller asked for, no further sending, already holds. Reporting that as a failure makes an ordinary end of a conversation look like a fault, and whether it happens depends on whether the peer's reset arrives just before or just after the close.

Take a socket whose Shutdown fails with 10057, not connected. Under the present lines the SocketException goes straight out of CloseInternalAsync and the return is never reached. With the new lines the code is read through SocketExceptionHelper.GetSocketError, IsConnectionGone(10057) gives true, the catch block ends without rethrowing, and the method returns TaskEx.CompletedTask. Now take 10050, network down. Today it propagates, and it still does: IsConnectionGone(10050) falls to the default case, gives false, and the bare throw sends the same exception on with its stack trace intact.

I want the list of tolerated codes to be short and explicit. Three describe a connection that no longer exists: 10053 for aborted, 10054 for reset by the peer and 10057 for not connected. The existing constants WSAEINTR, ERROR_OPERATION_ABORTED and WSAEWOULDBLOCK are a different matter: they describe an operation that was cut short or could not proceed, and they say nothing about whether the connection is still alive. Reusing that set for close would hide a half-close that did not happen on a live connection, so I keep the two groups apart, each with its own comment.

The simplest alternative is to catch every exception around Shutdown. I reject it because CloseAsync is the call through which someone can learn that the half-close really failed, and a blanket catch would take that away. Filtering in CloseAsync itself is also possible, but the exception would then already have passed through the lock's close handling, and how the lock treats a close that throws would have to be checked. Handling it next to the Shutdown call means the lock simply sees a close that succeeded.

ObjectDisposedException needs its own catch, since it is not a SocketException. It can arise when whoever supplied the socket disposes it directly while the channel is still in use. From the point of view of closing, that is the same situation: the connection is over. This does not loosen the channel's own check, because CloseAsync still calls objectLock.EnsureNotDisposed first, outside the new handling, so a disposed channel is refused as before.

There is one cost to accept. A reset can mean that data sent earlier never reached the peer, and a caller that relied on CloseAsync to discover this no longer hears of it there. A successful half-close never proved delivery either, so I think that is the right trade, but it deserves to be written down. A socket that was never connected also reports 10057, and closing it becomes a quiet success too. Both follow from the documented behaviour I put on CloseAsync, and the old remark about unfiltered errors has to go because it stops being true.

Tests can use a fake ISocket whose Shutdown throws on demand. They should pin down that CloseAsync completes for 10053, 10054 and 10057 and for ObjectDisposedException, that 10050 still surfaces as a SocketException, and that an ordinary close calls Shutdown exactly once with SocketShutdown.Send. One more case should confirm that CloseAsync on a disposed channel is still refused, so that the tolerance for a disposed socket does not get confused with tolerance for a disposed channel.

@@ -17,6 +17,13 @@
 		private const int ERROR_OPERATION_ABORTED = 995;    // operation aborted (cancel in another thread)
 		private const int WSAEWOULDBLOCK = 10035;           // WOULD BLOCK - connection did not establish
 
+		/// <summary>
+		/// These codes come from a shutdown of a connection that no longer exists.
+		/// </summary>
+		private const int WSAECONNABORTED = 10053;          // connection aborted locally
+		private const int WSAECONNRESET = 10054;            // connection reset by the peer
+		private const int WSAENOTCONN = 10057;              // socket is not connected
+
 		private readonly ChainedObjectDisposableLock<NetChannel> objectLock;
 		private ISocket socket;
 
@@ -47,6 +54,10 @@
 			return DisposeInternalAsync();
 		}
 
+		/// <summary>
+		/// Closes the sending side of the channel. Completes normally when the connection
+		/// is already gone; other socket errors are passed on to the caller.
+		/// </summary>
 		public Task CloseAsync()
 		{
 			objectLock.EnsureNotDisposed();
@@ -231,10 +242,38 @@
 			return TaskEx.CompletedTask;
 		}
 
+		private static bool IsConnectionGone(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case WSAECONNABORTED:
+				case WSAECONNRESET:
+				case WSAENOTCONN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private Task CloseInternalAsync()
 		{
-			// Half-closes sending only. Unlike receive, errors here are not filtered.
-			socket.Shutdown(SocketShutdown.Send);
+			// Half-closes sending only. When the connection is already gone, there is no sending
+			// side left to close, so the close counts as done. Other socket errors propagate.
+			try
+			{
+				socket.Shutdown(SocketShutdown.Send);
+			}
+			catch (SocketException e)
+			{
+				int errorCode = SocketExceptionHelper.GetSocketError(e);
+
+				if (!IsConnectionGone(errorCode))
+					throw;
+			}
+			catch (ObjectDisposedException)
+			{	// the socket itself was disposed outside of this channel
+			}
+
 			return TaskEx.CompletedTask;
 		}
 
